When a join has several join groups, each with its own reference query, a reference column without a table of its own is always placed in the table of the first query. A column that only a later group returns is therefore attributed to a table that does not contain it, and the assessment reports wrong lineage. Such a column should be placed in the table of the query that returns it, and blank reference queries should be passed over. If no query can be matched to the column, the first non-blank one should still decide. Joins with one reference query must resolve as they do today.

ReferenceColumn answers where a reference column reads from. If the port carries a table, that table wins. If port.Table is null, the method takes a query from ReferenceQueryOf and hands it to EtlEmbeddedSqlReader.ReferenceTableFromSqlCommand, which supplies the table. The table is then qualified with the database of the component's connection, and port.Port becomes the column of the resulting SourceColumn origin.

The weakness is in ReferenceQueryOf. It receives only the component, loops over join.GetMiningJoins() and returns the first ReferenceQuery that is not null. Its own comment says that later groups are not read. The column that started the lookup never reaches the method, so it cannot choose between two groups even when their queries clearly return different columns. Every reference column without a table gets the same answer for a given join.

This matters most for copied columns. CopiedReferenceOf builds an EtlMiningPortRef with a null table and calls ReferenceColumn on the link's owner, so the choice of query alone decides the table. If the wrong query yields a non-blank table, the origin is returned as if it were correct, and nothing falls back. EtlJoinLineage is constructed over this resolver, so a wrong table probably ends up in the join relationships that the assessment reports.

Take a join whose first group has SELECT CustomerId, CustomerName FROM DimCustomer and whose second group has SELECT RegionId, RegionName FROM DimRegion. For the copied column RegionName, the present loop stops at the first query. Assuming the reader returns the table in the FROM clause, the origin is DimCustomer with the column RegionName, which that query does not return at all. With the column taken into account, the second query is chosen and the origin is DimRegion with RegionName. CustomerName still resolves to DimCustomer.

The file already has what is needed to tell the queries apart. SourceTableOf calls EtlSourceProjections.FromSqlCommand and compares each projection's Name with link.PortName, ignoring case. The same question fits here: does this reference query project a column with this name? I prefer that to comparing the column with the query text, because a text search would also match names in a WHERE clause or inside a longer identifier.

I want both places to use one definition of a projected column, so I put the call in a small ProjectedColumns method that returns the names as a set with the OrdinalIgnoreCase comparer. SourceTableOf then asks whether that set contains link.PortName. Its outcome stays the same: the same query goes in, the same names come out, and the comparer is the same. The only difference is that all the names are collected before the test, where Any could stop at the first match.

The lookup itself splits into three steps. ReferenceQueriesOf collects the join's queries in group order, ReferenceQueryReturning picks one for a column, and ReferenceTableOf passes the pick to the same SQL reader that is used now. ReferenceColumn keeps its signature and its order of precedence, so a port that names a table never reaches any of this. Qualification also stays where it is, but I reword its comment, because it already applies to a table found through a query as well as to one the port names.

Some queries do not list their columns. If the first query is the explicit DimCustomer one and the second is SELECT * FROM DimRegion, then no query names RegionName, yet the first one visibly does not return it. The second is the better answer by elimination. So I remember the first query whose projection set is empty or contains a star, and use it only after every query has been checked for the name. An explicit match in a later group therefore beats a star in an earlier one.

How EtlSourceProjections represents a star still has to be checked. It may return no projections or a projection named "*", and I accept both forms. If it returns something else, such as a name with a table prefix, the query simply does not count as unlisted, and the choice falls to the first query. That is today's answer, so a mistaken assumption here costs an improvement but does not add a new kind of error.

If neither rule finds a query, I keep the first one instead of returning no table. Returning nothing would make CopiedReferenceOf yield null and send its caller to the declared origin, which would change results for joins where the projection reader merely failed to recognise the column. The same reasoning covers a name that two queries both return: nothing in the copied column says which group it belongs to, so group order decides, as it does now.

A join with a single reference query needs no choice. ReferenceTableOf tests whether there is more than one query, and otherwise passes the only one straight to the reader without looking at its columns. This keeps the common case free of the projection step, and it guarantees that a single query the projection reader does not understand still gives the table it gives today.

Blank queries need care. The present test is only for null, so an empty ReferenceQuery in the first group ends the loop and hides a usable query in the second. Under the new rules an empty text would also look like a query that lists no columns, and it could win by elimination. I therefore leave out null and white-space queries when collecting. For a join with nothing but a blank query, the reader now receives null instead of the blank text. It already receives null for components that are not joins, and it probably finds no table in either case.

One limit remains. The database still comes from mining.ResolveConnection(component), which is asked for the component and not for a join group. If the groups of one join can read through different connections, the table name would be right but its database could still be wrong. Nothing in the way a group is used here shows a connection of its own, so I leave that question alone and do not guess at it.

Tests should pin down the two-group example in both directions, so that RegionName gives DimRegion and CustomerName gives DimCustomer, along with a column whose case differs from the projection. They should also cover a star query in the second group, a blank query before a real one, a name that both queries return, and a name that neither returns, where the last two must give the first query's table. A join with one query and a port with its own table should confirm that those results do not move.

@@ -13,7 +13,8 @@
 /// </summary>
 /// <remarks>
 /// A port's origin is the table and port it declares. An input fed through a link is traced to the
-/// table of the source that link reads, or to the reference table of a copied join column.
+/// table of the source that link reads, or to the reference table of a copied join column. Where a
+/// join has several reference queries, the one that returns the column decides the table.
 /// </remarks>
 public sealed class EtlDeclaredPortOriginResolver : IEtlPortOriginResolver
 {
@@ -50,19 +51,20 @@
         [ports.Select(port => InputOrigin(component, port)).ToList()];
 
     /// <summary>
-    /// Where a reference column reads from: the port's own table, or else the table the join's
-    /// reference query reads, qualified with the database of the component's connection.
+    /// Where a reference column reads from: the port's own table, or else the table read by the
+    /// join's reference query that returns the column. Either is qualified with the database of
+    /// the component's connection.
     /// </summary>
     public EtlValueOrigin ReferenceColumn(IEtlMiningComponent component, EtlMiningPortRef port)
     {
         string? table = port.Table;
-        // The port's own table wins; the reference query is read only when it has none.
+        // The port's own table wins; the reference queries are read only when it has none.
         if (table is null)
         {
-            table = EtlEmbeddedSqlReader.ReferenceTableFromSqlCommand(ReferenceQueryOf(component), mining.EmbeddedSql);
+            table = ReferenceTableOf(component, port.Port);
         }
 
-        // A table the port names is qualified with the database of the component's connection.
+        // The table is qualified the same way whether the port or a reference query named it.
         if (!string.IsNullOrWhiteSpace(table))
             table = EtlTableIdentity.QualifyWithDatabase(table, mining.ResolveConnection(component)?.Database);
 
@@ -70,21 +72,58 @@
     }
 
     /// <summary>
-    /// The join's reference query, the table its ports' copied columns are copied from.
+    /// The table a join's reference column is copied from, read from the reference query that
+    /// returns the column.
     /// </summary>
-    private static string? ReferenceQueryOf(IEtlMiningComponent component)
+    private string? ReferenceTableOf(IEtlMiningComponent component, string? column)
+    {
+        var queries = ReferenceQueriesOf(component);
+        // A single query is the only candidate, so its columns are not looked at.
+        var query = queries.Count > 1
+            ? ReferenceQueryReturning(column, queries)
+            : queries.FirstOrDefault();
+
+        return EtlEmbeddedSqlReader.ReferenceTableFromSqlCommand(query, mining.EmbeddedSql);
+    }
+
+    /// <summary>
+    /// The reference queries of a join's groups, in group order; blank ones are left out.
+    /// </summary>
+    private static IReadOnlyList<string> ReferenceQueriesOf(IEtlMiningComponent component)
     {
         if (component is not IEtlMiningJoin join)
-            return null;
+            return [];
 
-        // The first join group with a reference query is used; later groups are not read.
+        var queries = new List<string>();
         foreach (var group in join.GetMiningJoins())
         {
-            if (group.ReferenceQuery is not null)
-                return group.ReferenceQuery;
+            if (!string.IsNullOrWhiteSpace(group.ReferenceQuery))
+                queries.Add(group.ReferenceQuery);
         }
 
-        return null;
+        return queries;
+    }
+
+    /// <summary>
+    /// The first query that names the column, or else the first that does not list its columns,
+    /// or else the first query.
+    /// </summary>
+    private string ReferenceQueryReturning(string? column, IReadOnlyList<string> queries)
+    {
+        string? unlisted = null;
+        foreach (var query in queries)
+        {
+            var columns = ProjectedColumns(query);
+            if (columns.Contains(column))
+                return query;
+
+            // A query without a column list may return the column, but a later query that names
+            // the column is the better match.
+            if (columns.Count == 0 || columns.Contains("*"))
+                unlisted ??= query;
+        }
+
+        return unlisted ?? queries[0];
     }
 
     private EtlValueOrigin InputOrigin(IEtlMiningComponent component, EtlMiningPortRef port)
@@ -99,7 +138,7 @@
             if (SourceTableOf(feed) is { } table)
                 return new EtlValueOrigin(EtlValueOriginKind.SourceColumn, table, port.Port);
 
-            // A column the link copies off a join's reference input.
+            // A column the link copies off one of a join's reference inputs.
             if (CopiedReferenceOf(feed) is { } copied)
                 return copied;
         }
@@ -117,8 +156,7 @@
         // projects a column by the link's port name is not taken as the table.
         if (link.SourceKind != default
             && mining.ResolveSourceColumn(link) is { Table: T.IEtlMiningSchemaSource source }
-            && !EtlSourceProjections.FromSqlCommand(mining.ResolveEmbeddedQuery(source), mining.EmbeddedSql)
-                .Any(projection => System.StringComparer.OrdinalIgnoreCase.Equals(projection.Name, link.PortName))
+            && !ProjectedColumns(mining.ResolveEmbeddedQuery(source)).Contains(link.PortName)
             && EtlTableIdentity.MinedSourceName(source, mining) is { Length: > 0 } table)
         {
             return table;
@@ -128,7 +166,15 @@
     }
 
     /// <summary>
-    /// The source column a link copies off its reference input, where the link names one.
+    /// The names of the columns a query projects, compared without regard to case.
+    /// </summary>
+    private HashSet<string?> ProjectedColumns(string? query) =>
+        new(
+            EtlSourceProjections.FromSqlCommand(query, mining.EmbeddedSql).Select(projection => projection.Name),
+            System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The source column a link copies off its owner's reference input, where the link names one.
     /// </summary>
     private EtlValueOrigin? CopiedReferenceOf(EtlMiningLink link)
     {
@@ -139,8 +185,8 @@
         }
 
         var origin = ReferenceColumn(owner, new EtlMiningPortRef(null, column));
-        // A blank table means the reference could not be placed, so the caller falls back to the
-        // declared origin.
+        // A blank table means the owner's reference queries gave no table for the column, so the
+        // caller falls back to the declared origin.
         return string.IsNullOrWhiteSpace(origin.Table) ? null : origin;
     }
 }
